When the password is masked, the field gives no sign that Caps Lock is on. Every letter looks like the same dot, so someone typing a password or token in the wrong case only finds out when it is rejected, and may then blame the password itself.

Please have the field warn about Caps Lock while the user is typing into it masked. The warning should appear and disappear as the key is toggled, go away when focus leaves or the text is revealed, and be available to screen readers. It must not change the field's height or raise PasswordChanged.

The field offers two views of one secret, a PasswordBox and a TextBox, with an eye button over their right end. In the masked view the user has no feedback about letter case, and nothing in the construction code or in the switch between views looks at the keyboard's toggle state. The only remedy today is to press the eye and read the text, which assumes the user already suspects something.

Take someone who means to type secret7 with Caps Lock on. The masked box receives SECRET7 and shows seven identical dots, exactly as it would for the right text. Under the present lines the screen is the same in both cases. With the new lines the dots are still the same, but a Caps Lock sign stands between them and the eye button from the moment the field has focus.

The warning should depend on three facts together: the field holds keyboard focus, the text is masked, and Caps Lock is toggled on. Without focus the key state says nothing about this field, and a dialog with two password fields would otherwise show two warnings. When the text is revealed, the user can read the case directly, so a warning would only take up room.

I gather those facts in one method, UpdateCapsMark, and let every trigger call it without passing anything. That way no trigger has to reason about which transition it represents. The alternative, tracking Caps Lock presses and flipping a flag, goes wrong as soon as the key is pressed while another window is active. Asking Keyboard.IsKeyToggled each time cannot drift like that.

The triggers are focus entering or leaving the field, any key going down or up, and the switch between views. I do not filter the key handlers for Key.CapsLock. If the state was changed by some route that sent no key here, the next ordinary keystroke corrects the sign. Reading on key up as well as key down covers a toggle state that only settles after the press.

For the triggers I override the On methods that the Grid base class inherits instead of subscribing to the two boxes. The field is itself the element that contains the focus, so one set of overrides covers both boxes. It has one consequence: when focus passes from one box straight to the other, the field as a whole never loses it, so the focus override may not run at all. That is why SetRevealed has to ask for an update itself.

That call belongs at the very end of SetRevealed, after the block that hands focus to the new box and places the caret. At that point both the view and the focus are settled. Going from masked to revealed clears the sign at once; going back with Caps Lock still on brings it back without waiting for a keystroke.

For the shape of the warning I considered a line of text under the input. It reads well, but it makes the field taller the moment Caps Lock is pressed, pushing down whatever sits below and possibly clipping in a dialog of fixed size. A popup avoids that but does not follow the window when it is dragged. A small sign inside the box, beside the eye button, leaves the height alone, and the full sentence goes into its tooltip.

A sign inside the box needs room, or long passwords would run underneath it. The present padding is 8, 6, 34, 6, where 34 keeps text clear of the button. I name that reserve and add a second one of 20 for the sign. While the warning shows, the masked box gets 8, 6, 54, 6; when it goes, the box returns to 8, 6, 34, 6. The sign is 20 wide with a right margin of 34, so it fills exactly the strip that is freed. The revealed box never shows the sign and keeps its 34.

Only the right padding moves, so the text does not shift on its left side. The one layout risk is a field sized to its own content, which could grow 20 units wider while the warning is up. Password inputs are probably stretched or given a width, so I accept that over reserving the space permanently and shortening the usable width for everyone.

A glyph alone does nothing for someone using a screen reader. The same sentence therefore becomes the sign's automation name and the help text of the masked box, which is the element that actually has focus. When the warning ends I clear the help text with ClearValue instead of writing an empty string, so any value a style supplies comes back into force. The sentence is fetched through Loc.T each time the sign appears, so it follows the language in force at that moment. It is a new string, so the translation tables probably need an entry, which has to be checked separately.

For colour I bind the sign's foreground to that of the masked box. The box takes its look from the LearnPasswordBox resource, and a fixed brush could become unreadable if that style changes with a theme. The sign is added to the grid after both inputs, since it has to draw over the masked one, and the eye button still comes last. The two do not overlap by design, so their relative order is not important.

PasswordChanged needs no new protection. Changing a padding, a visibility or an automation property does not touch the text of either box, so there is nothing to raise it. The method also returns early when the warning already has the right state. It runs on every key press and release, and without that check it would assign the padding and look up the string for each character typed.

A test has to run on an STA thread with the field in a shown window, and the toggle state is the awkward part because it comes from the keyboard. It should pin that with Caps Lock on, focusing the masked field shows the sign and gives a right padding of 54, and that moving focus away hides it and restores 34. It should also pin that revealing hides the sign, masking again brings it back while focus stays in the field, and PasswordChanged is not raised by any of this. An unfocused field with Caps Lock on should show nothing.

@@ -4,9 +4,16 @@
  * into the other box at each switch. The _syncing flag keeps those internal copies, and the two
  * writes in the Password setter, from raising PasswordChanged, so listeners hear once per user
  * edit and once per Password assignment.
+ *
+ * While the masked box has the keyboard focus and Caps Lock is on, a marker appears to the left of
+ * the eye button. UpdateCapsMark alone decides this, from the current state; the focus, key and
+ * reveal paths only ask it to look again. The marker never touches the text, so it raises no
+ * PasswordChanged.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using PdfAnnotator.Localization;
@@ -18,9 +25,17 @@
 /// 显示明文时换用等高的
 /// TextBox，内容双向同步，输入法与 PasswordBox 一样关闭——
 /// 令牌/密码本来就不交给输入法。
+/// 隐藏状态下输入时若大写锁定已开启，眼睛按钮左侧会出现提示标记，
+/// 因为圆点看不出大小写。
 /// </summary>
 public sealed class PasswordField : Grid
 {
+    // Widths kept free at the right end of the inputs: one for the eye button, and a further one
+    // for the Caps Lock marker while it shows.
+    private const double ToggleSpace = 34;
+    private const double CapsMarkSpace = 20;
+
+    private readonly TextBlock _capsMark;
     private readonly PasswordBox _hidden;
     private readonly TextBox _shown;
     private readonly Button _toggle;
@@ -35,9 +50,9 @@
     {
         _hidden = new PasswordBox();
         _shown = new TextBox { Visibility = Visibility.Collapsed };
-        // The right padding of 34 keeps text clear of the toggle button that lies over the box's
-        // right end.
-        var padding = new System.Windows.Thickness(8, 6, 34, 6);
+        // The right padding keeps text clear of the toggle button that lies over the box's right
+        // end. UpdateCapsMark widens it on the masked box while the Caps Lock marker shows.
+        var padding = InputPadding(ToggleSpace);
         _hidden.SetResourceReference(StyleProperty, "LearnPasswordBox");
         _hidden.Padding = padding;
         _shown.SetResourceReference(StyleProperty, "LearnTextBox");
@@ -64,9 +79,23 @@
         _toggle.SetResourceReference(StyleProperty, "LearnIconButton");
         _toggle.Click += (_, _) => SetRevealed(!_revealed);
 
+        // Fills exactly the strip that the wider padding frees, just left of the toggle button.
+        _capsMark = new TextBlock
+        {
+            Text = "⇪", Width = CapsMarkSpace, TextAlignment = TextAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new System.Windows.Thickness(0, 0, ToggleSpace, 0),
+            Visibility = Visibility.Collapsed
+        };
+        // Follows the box it is drawn on, so it stays readable whatever colors the style sets.
+        _capsMark.SetBinding(TextBlock.ForegroundProperty,
+            new Binding(nameof(Control.Foreground)) { Source = _hidden });
+
         Children.Add(_hidden);
         Children.Add(_shown);
-        // Added last so the button draws above both inputs.
+        // Added after the inputs so the marker and the button draw above both of them.
+        Children.Add(_capsMark);
         Children.Add(_toggle);
         UpdateToggle();
     }
@@ -110,6 +139,27 @@
     public void SelectAll()
     {
         if (_revealed) _shown.SelectAll(); else _hidden.SelectAll();
+    }
+
+    protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusWithinChanged(e);
+        // Caps Lock may have been switched while the focus was elsewhere.
+        UpdateCapsMark();
+    }
+
+    // Any key triggers the check, not just Caps Lock, so a state changed without a key event here
+    // is picked up at the next keystroke.
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        UpdateCapsMark();
+    }
+
+    protected override void OnPreviewKeyUp(KeyEventArgs e)
+    {
+        base.OnPreviewKeyUp(e);
+        UpdateCapsMark();
     }
 
     private void SetRevealed(bool revealed)
@@ -134,6 +184,9 @@
             Input.Focus();
             if (revealed) _shown.CaretIndex = _shown.Text.Length;
         }
+        // Focus that passes between the two boxes never leaves the field, so the focus override
+        // cannot be relied on to notice the switch.
+        UpdateCapsMark();
     }
 
     private void UpdateToggle()
@@ -145,6 +198,34 @@
         _toggle.ToolTip = _revealed ? Loc.T("隐藏密码") : Loc.T("显示密码");
     }
 
+    /// <summary>
+    /// 按当前焦点、显隐与大写锁定状态显示或收起提示标记；明文可见时不提示。
+    /// </summary>
+    private void UpdateCapsMark()
+    {
+        bool warn = IsKeyboardFocusWithin && !_revealed
+            && Keyboard.IsKeyToggled(Key.CapsLock);
+        // This runs on every keystroke, so an unchanged state leaves the controls alone.
+        if (warn == (_capsMark.Visibility == Visibility.Visible)) return;
+
+        _capsMark.Visibility = warn ? Visibility.Visible : Visibility.Collapsed;
+        _hidden.Padding = InputPadding(warn ? ToggleSpace + CapsMarkSpace : ToggleSpace);
+        if (warn)
+        {
+            string text = Loc.T("大写锁定已开启");
+            _capsMark.ToolTip = text;
+            AutomationProperties.SetName(_capsMark, text);
+            // The focus is in the box, so a screen reader needs the warning there as well.
+            AutomationProperties.SetHelpText(_hidden, text);
+        }
+        else
+        {
+            _hidden.ClearValue(AutomationProperties.HelpTextProperty);
+        }
+    }
+
+    private static System.Windows.Thickness InputPadding(double right) => new(8, 6, right, 6);
+
     private void Changed()
     {
         if (_syncing) return;
